A police enemy that is set up wrongly fails silently. A zero m_UpdateFrequency means it never aims or fires. A negative one starts a burst every frame. Zero shots or a missing hand or weapon pivot go unnoticed until play looks wrong. Blocked bursts leave no trace either. Designers need these reported.

Start draws m_RandomUpdateFrequency as m_UpdateFrequency times a value clamped between 0.2 and 1. Update returns early when that value is exactly zero, so an inspector value of 0 turns aiming and shooting off with no message. A negative value is worse. The product is negative, Time.time - m_LastUpdate is never negative, and so the comparison is true on every frame that passes the monster checks. With a frequency of -2 and Random.value 0.5, the interval is -1.0 and a burst starts each frame while the police is on screen. A frequency of 2 with the same random value gives 1.0 s. None of this is reported today. A shots value of 0 or less makes the loop in Shoot run zero times, so every burst is empty. A missing m_Hand or m_WeaponPivot only shows up later as a null reference deep in ArmLookAt or Shoot.

Start is the natural place to check this setup. It runs once per enabled instance, right after the values are fixed, so each warning fires once. A check inside Update would repeat every frame. I pass `this` as the context object so a click in the console selects the offending police. I only report and do not clamp or correct the values. Flameguy and Militar derive from Police and may rely on today's behaviour, and the request is for visibility, not new rules.

The second gap is in Shoot. When m_BlockShooting is set, the coroutine breaks out without a word. A police that is visible and aiming but never fires looks like a bug. A plain Debug.Log there says why the burst was skipped. It fires each time Update starts a burst, which is once per random interval, so it is per-frame spam only when the frequency is negative. Flameguy wraps base.Shoot and probably hits the same message.

Nothing else changes. The same values are drawn, the same early returns happen, and the same bullets fire. A test should confirm that a prefab with frequency 0 logs the zero-frequency warning once and never fires. It should also confirm that a negative frequency logs the negative warning, and that a blocked police logs the skip instead of spawning bullets.

@@ -30,6 +30,19 @@
 		// The interval falls between 20% and 100% of m_UpdateFrequency. Example: frequency 5 with
 		// Random.value 0.1 gives 1.0 s.
 		this.m_RandomUpdateFrequency = this.m_UpdateFrequency * Mathf.Clamp(Random.value, 0.2f, 1f);
+
+		// Report setups that make this police silently idle, fire constantly or throw later.
+		if (this.m_UpdateFrequency == 0f) {
+			Debug.LogWarning(name + ": m_UpdateFrequency is 0, this police will never aim or shoot.", this);
+		} else if (this.m_UpdateFrequency < 0f) {
+			Debug.LogWarning(name + ": m_UpdateFrequency is negative (" + this.m_UpdateFrequency + "), a burst will start every frame while visible.", this);
+		}
+		if (this.shots <= 0) {
+			Debug.LogWarning(name + ": shots is " + this.shots + ", bursts will not fire any bullet.", this);
+		}
+		if (this.m_Hand == null || this.m_WeaponPivot == null) {
+			Debug.LogError(name + ": m_Hand or m_WeaponPivot is not assigned, aiming or shooting will fail.", this);
+		}
 	}
 
 	public bool isVisible{
@@ -76,6 +89,7 @@
 	{
 
 		if (this.m_BlockShooting) { //It's blocked to shoot? Ok, then I will not shoot
+			Debug.Log(name + ": burst of " + this.shots + " shots skipped because m_BlockShooting is set.", this);
 			yield break;
 		}
 
